Adding a dialogue line to an alliance preset only produces a blank row, so the user must find it and press its edit button before typing. Adding a line should take the user straight into editing it, so that writing several lines goes quickly.

The add button creates `TalkTexts` if needed, appends `string.Empty` and rebuilds the rows. The result is a row with nothing to read, and the only way to fill it is that row's `EditBtn`. An empty line is hardly ever what someone wants to keep, so the second click is practically always needed, and on a long list the user first has to locate the blank row at the end.

The code that opens the string editor lives inside the `EditBtn` handler in `UpdateTextList`, where it captures the slot index and the row it refreshes. I could build a second callback in the add handler, but that would duplicate the write to `TalkTexts` and the label refresh. Instead I keep the opening code where it is, hold it in a local action that the button also calls, and let `UpdateTextList` take an optional flag that runs it for the last row. The flag defaults to false, so the rebuild after a delete opens nothing.

Take a preset whose `TalkTexts` is null. Today a click on add gives a list holding one empty string and one blank row, and nothing more happens. With the change the same list and row appear, and the editor opens on slot 0 with an empty text; confirming "Hello" writes it to slot 0 and to that row. With "a" and "b" already present, the editor opens on slot 2 and the first two lines are untouched.

The empty line is still stored before the editor opens, so leaving the editor without entering text should keep the blank row, as happens now. I open the editor only after the row's delete button is bound, so the row is complete by then. A test should pin that adding opens the editor exactly once for the new last slot, that the confirmed text lands there, and that deleting a line opens no editor.

@@ -233,14 +233,17 @@
                 preset.TalkTexts = new List<string>();
             }
             preset.TalkTexts.Add(string.Empty);
-            UpdateTextList(index);
+            // The new line is still empty, so its editor opens right away.
+            UpdateTextList(index, true);
         }));
     }
     
     /// <summary>
     /// 更新某个预设中的对话列表
     /// </summary>
-    private void UpdateTextList(int index)
+    /// <param name="index">Index of the preset whose lines are listed.</param>
+    /// <param name="editLast">Opens the text editor for the last line once its row is built.</param>
+    private void UpdateTextList(int index, bool editLast = false)
     {
         TextList.Clear();
         var preset = this.mAllianceInfo.MemberPrestList[index];
@@ -252,7 +255,7 @@
                 var textUI = mContainer[TextList.InstantiateItem()];
                 textUI["Content"].TextMeshProUGUI.text = preset.TalkTexts[i];
             
-                textUI["EditBtn"].SetButtonOnClick((() =>
+                Action OpenEditor = () =>
                 {
                     Action<string> EditCallback = text =>
                     {
@@ -262,7 +265,8 @@
                         textUI["Content"].TextMeshProUGUI.text = text;
                     };
                     UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs(preset.TalkTexts[textIndext], EditCallback, TMP_InputField.LineType.MultiLineSubmit));
-                }));
+                };
+                textUI["EditBtn"].SetButtonOnClick((() => OpenEditor()));
             
                 textUI["DeleteBtn"].SetButtonOnClick((() =>
                 {
@@ -277,6 +281,12 @@
                     }
                     UpdateTextList(index);
                 }));
+
+                // Opened last, when both buttons of the row are already bound.
+                if (editLast && i == preset.TalkTexts.Count - 1)
+                {
+                    OpenEditor();
+                }
             }
         }
     }
